Combinations in an article's color/size list can only be added one pair at a time, and a relay can only be given to every combination at once. Users usually think in whole colors and sizes. They should be able to add all missing pairings of chosen colors and sizes, leaving existing ones untouched, look up or remove everything for one color or size, and give a relay to just that color or size. A removal that includes the protected combination must be refused before anything is removed. That applies to clearing the list too, which today can stop halfway and leave it partly emptied.

The list manages combinations of a color and a size, but its operations come in only two grains. Either they act on exactly one pair, as AddNewArticleColorSize does, or they act on everything, as AddRelayToAllColorSizes and ClearItems do. There is nothing in between, although the natural unit for someone maintaining an article is often "this color in these sizes" or "everything in this size".

Adding is the first place where that hurts. AddNewArticleColorSize throws DuplicateArticleColorSize before it gets to AddNew, which is right for a single deliberate entry. For a group it is awkward: a caller completing a color that already has some of its sizes has to look up each pair first, or catch an exception for a situation that is entirely expected. I want the strict behaviour to stay for the single add and a tolerant one to exist for groups.

Take a list holding color 5 in sizes 1 and 2, written as (5,1) and (5,2). A caller wants colors 5 and 6 in sizes 1, 2 and 3. With the present method, the first request, (5,1), throws. With AddMissingColorSizes the six pairings are walked, the two that exist are left alone, and (5,3), (6,1), (6,2) and (6,3) are created and returned in that order.

Each new combination needs the same treatment as in the single add: AddNew, then ColorId, SizeId and the list's currency. Rather than repeat those assignments, I split them off into CreateCombination and let both paths use it. The alternative is to call AddNewArticleColorSize from the group method, but then every missing pair is looked up twice, once to decide and once to guard. The single add keeps its exception and its result.

Both id sequences are copied into lists before the first combination is created. The sizes are walked once per color, so a one-shot sequence would not do. The colors matter as well: a caller may well derive them lazily from this very list, and adding while such a sequence is being enumerated would invalidate it. Repeated ids need no special handling, because the second occurrence finds the combination the first one has just created.

The order of arguments deserves care. GetItem takes the size first and the color second, while AddNewArticleColorSize takes the color first. Both are plain long values, so the compiler will not notice a swap. The group method puts colors first, like the add it extends, and passes them to GetItem in that method's own order. A test with different color and size ids is the one that would catch a mistake here.

Removal has a more serious problem. ClearItems copies the items and calls Remove on each, and RemoveItem throws CannotDeleteArticleColorSizeCombination when it meets the combination whose ids are both 1. The comment on ClearItems even says that clearing stops at that point. Everything ahead of the protected combination is gone by then, so the caller gets an exception and a half-emptied list together.

With (2,3), (1,1) and (2,4) in the list, clearing today removes (2,3), throws on (1,1), and leaves (1,1) and (2,4) behind. If (1,1) comes first, the same call throws with nothing removed, so the outcome depends on position. Under the new lines the group is checked before the first Remove, the same exception with the same text is thrown, and all three combinations stay wherever (1,1) sits. A list without the protected pair is emptied as before.

Removing a color or a size would inherit the same flaw if it simply looped over Remove, so RemoveColor, RemoveSize and ClearItems all go through RemoveCombinations, which does the check and then the removal. I prefer refusing the whole group to quietly skipping the protected combination. RemoveItem already treats the attempt as an error, and a method that reports success while leaving part of the color behind would be misleading. Someone who wants color 1 gone except for that one pair can still remove the others individually.

The check itself must still apply to a plain Remove, so RemoveItem keeps it. I move the condition and the throw into EnsureRemovable and name the two ids ProtectedColorId and ProtectedSizeId, so that the rule and its message exist once. In a group removal the check runs again for each item as it passes through RemoveItem; that is redundant but harmless, and it leaves RemoveItem as the guard no path can bypass.

Relays show the same missing grain. AddRelayToAllColorSizes loops over the whole list, so a price that holds only for one color cannot be handed out in one step. The loop body is what I want in every case, and only the set of combinations differs. I therefore let the loop take that set as an argument in AddRelayCopies, with the existing method passing everything and AddRelayToColor and AddRelayToSize passing their selection. The rule that only buying copies take the list's currency then holds for all three without being restated in code.

One property of the existing relay method I deliberately carry over: it gives a copy to every combination in its set, without asking whether the relay passed in already belongs to one of them. Making the narrower variants behave differently would surprise anyone who knows the broad one. A color or size with no combinations simply yields an empty selection, so no relay is created and nothing fails.

The selections come from GetItemsByColor and GetItemsBySize, which return new lists rather than live views. That is what makes it safe to remove while walking them, and it also gives callers a direct way to see what a group operation will touch. I make the group operations public, like AddRelayToAllColorSizes, since picking colors and sizes is probably done from a screen outside the library. Article creates and fetches this list through its two static factories, and neither signature changes, so those calls keep compiling.

Tests should pin down the mixed case of existing and missing pairings, including the returned combinations and their currency, and a repeated id in the input. For removal, the important ones place the protected combination last in the group and assert that the count is unchanged after the exception, for clearing as well as for RemoveColor(1) and RemoveSize(1). For relays, a selling and a buying relay given to one color should leave the combinations of another color without a new relay.

@@ -4,10 +4,12 @@
  * using private criteria that carry the owner type and, for a fetch, an open reader. The fetch
  * reads two consecutive result sets, the combinations first and then relays that are routed to
  * their combination by link id. A list-wide currency id is pushed to every item when set, and new
- * buying relays or combinations also take it. Removal is guarded so one specific combination
- * cannot be deleted.
+ * buying relays or combinations also take it. Combinations can be added, looked up, removed and
+ * given relays for a whole color or size at once. Removal is guarded so one specific combination
+ * cannot be deleted, and a group that contains it is refused before anything is removed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beldelin.PromotionalOffice.Library.Models.ArticleManagement
 {
@@ -26,6 +28,12 @@
         /// caller sets CurrencyId.
         /// </summary>
         private long currencyId = 2;
+
+        /// <summary>
+        /// Color and size of the one combination that can never be removed from the list.
+        /// </summary>
+        private const long ProtectedColorId = 1;
+        private const long ProtectedSizeId = 1;
         #endregion
 
         #region Properties
@@ -200,6 +208,14 @@
             {
                 throw new InvalidOperationException("DuplicateArticleColorSize");
             }
+            return this.CreateCombination(colorId, sizeId);
+        }
+
+        /// <summary>
+        /// Adds the combination without looking for an existing one; callers check for that first.
+        /// </summary>
+        private ArticleColorSize CreateCombination(long colorId, long sizeId)
+        {
             var newColorSize = AddNew();
             newColorSize.ColorId = colorId;
             newColorSize.SizeId = sizeId;
@@ -208,32 +224,96 @@
             
         }
         /// <summary>
+        /// Adds every pairing of the given colors and sizes that the list does not hold yet. Unlike
+        /// AddNewArticleColorSize, a pairing that already exists is left as it is instead of being
+        /// refused, so a color can be completed with the sizes it still lacks.
+        /// </summary>
+        /// <returns>The added combinations, color by color; empty when none was missing.</returns>
+        public IList<ArticleColorSize> AddMissingColorSizes(IEnumerable<long> colorIds, IEnumerable<long> sizeIds)
+        {
+            // Copied up front: the sizes are walked once per color, and either sequence may be
+            // derived from this list, which changes while combinations are added.
+            var colors = new List<long>(colorIds);
+            var sizes = new List<long>(sizeIds);
+            var added = new List<ArticleColorSize>();
+            foreach (var colorId in colors)
+            {
+                foreach (var sizeId in sizes)
+                {
+                    if (GetItem(sizeId, colorId) == null)
+                    {
+                        added.Add(this.CreateCombination(colorId, sizeId));
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Any removal goes through here, including Remove and ClearItems; the combination whose
         /// color id and size id are both 1 raises an exception instead of being removed.
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            var item = this[index];
-            if (item.ColorId == 1 && item.SizeId == 1)
+            EnsureRemovable(this[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Copies the items first because removing while enumerating the live list would invalidate
+        /// the enumerator. A list that holds the protected combination is not cleared at all: the
+        /// exception is raised while every combination is still in place.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            this.RemoveCombinations(new List<ArticleColorSize>(this));
+        }
+
+        /// <summary>
+        /// Removes every combination of the given color. When the protected combination is one of
+        /// them, an exception is raised and none is removed.
+        /// </summary>
+        /// <returns>The number of combinations removed.</returns>
+        public int RemoveColor(long colorId)
+        {
+            return this.RemoveCombinations(GetItemsByColor(colorId));
+        }
+
+        /// <summary>
+        /// Removes every combination of the given size. When the protected combination is one of
+        /// them, an exception is raised and none is removed.
+        /// </summary>
+        /// <returns>The number of combinations removed.</returns>
+        public int RemoveSize(long sizeId)
+        {
+            return this.RemoveCombinations(GetItemsBySize(sizeId));
+        }
+
+        /// <summary>
+        /// Checks the whole group before the first Remove, so a refusal never leaves it half
+        /// removed. The group must be a copy, not the live list.
+        /// </summary>
+        private int RemoveCombinations(IList<ArticleColorSize> combinations)
+        {
+            foreach (var item in combinations)
+            {
+                EnsureRemovable(item);
+            }
+            foreach (var item in combinations)
+            {
+                Remove(item);
+            }
+            return combinations.Count;
+        }
+
+        private static void EnsureRemovable(ArticleColorSize item)
+        {
+            if (item.ColorId == ProtectedColorId && item.SizeId == ProtectedSizeId)
             {
                 throw new InvalidOperationException("CannotDeleteArticleColorSizeCombination");
             }
-            base.RemoveItem(index);
-        }
-
-        /// <summary>
-        /// Copies the items first because removing while enumerating the live list would invalidate
-        /// the enumerator; each Remove runs through RemoveItem, so clearing stops with the
-        /// exception if it reaches the protected combination.
-        /// </summary>
-        protected override void ClearItems()
-        {
-            var toUnparent = new System.Collections.Generic.List<ArticleColorSize>(this);
-            foreach (ArticleColorSize colorSize in toUnparent)
-            {
-                Remove(colorSize);
-            }
-        }
+        }
+
         public ArticleColorSize GetItem(long linkArticleColorSizeId)
         {
             foreach (var item in this)
@@ -245,6 +325,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the combinations of one color in list order. The result is a copy, so the list
+        /// may be changed while going through it.
+        /// </summary>
+        public IList<ArticleColorSize> GetItemsByColor(long colorId)
+        {
+            var items = new List<ArticleColorSize>();
+            foreach (var item in this)
+            {
+                if (item.ColorId == colorId)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the combinations of one size in list order, as a copy like GetItemsByColor.
+        /// </summary>
+        public IList<ArticleColorSize> GetItemsBySize(long sizeId)
+        {
+            var items = new List<ArticleColorSize>();
+            foreach (var item in this)
+            {
+                if (item.SizeId == sizeId)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         /// <summary>
         /// Parameter order is size then color, unlike the read-only list's GetItem, which takes
         /// color first.
@@ -268,7 +382,32 @@
         /// </summary>
         public void AddRelayToAllColorSizes(Relay relay)
         {
-            foreach (var item in this)
+            this.AddRelayCopies(relay, this);
+        }
+
+        /// <summary>
+        /// Same as AddRelayToAllColorSizes, but only for the combinations of the given color.
+        /// </summary>
+        public void AddRelayToColor(Relay relay, long colorId)
+        {
+            this.AddRelayCopies(relay, GetItemsByColor(colorId));
+        }
+
+        /// <summary>
+        /// Same as AddRelayToAllColorSizes, but only for the combinations of the given size.
+        /// </summary>
+        public void AddRelayToSize(Relay relay, long sizeId)
+        {
+            this.AddRelayCopies(relay, GetItemsBySize(sizeId));
+        }
+
+        /// <summary>
+        /// Gives each of the combinations its own copy of the relay; the relay passed in is only
+        /// read and never becomes part of a collection here.
+        /// </summary>
+        private void AddRelayCopies(Relay relay, IEnumerable<ArticleColorSize> combinations)
+        {
+            foreach (var item in combinations)
             {
                 Relay newRelay;
                 if (relay.IsSellingRelay)
